Stopping the project plan synchronization takes far too long. A stop request is only honoured once the running pass has worked through every remaining queue item of every customer database and the five-second pause after it has elapsed, so a server shutdown can hang on a long queue. Stopping should take effect as soon as the step in progress is finished, and immediately during the pause. An item whose synchronization has already begun must still have its result recorded. Items not yet begun must stay in the queue unchanged, for processing after the next start.

The stop request today is a volatile bool. Stop sets `_ContinueRunning` to false and then joins the thread, and the flag is read in the `while` condition of `Run`, which means once per pass. A pass covers all customer databases, and for each of them all fetched queue items, and it ends with a `Thread.Sleep` of five seconds. The comment in Stop admits as much: the join waits for the whole pass and then for the sleep.

That matters because the server's start-up class holds this controller in a static field and calls Stop on it, so the duration of Stop probably goes straight into the duration of a server shutdown. With an empty queue the cost is at most the pause plus a quick look at each customer. With a long queue it has no useful bound, since each item runs a synchronization and then a separate database commit. If the host loses patience and kills the process, the kill may land between those two steps, which is the worst moment for it.

There are two separate causes. The flag is checked too rarely, and a sleeping thread cannot notice a flag at all. Checking the bool in more places would cure the first but not the second. A `ManualResetEvent` cures both: `WaitOne(0)` answers whether a stop was requested, and `WaitOne` with the existing five-second `TimeSpan` does the pausing while returning immediately once the event is set. So I replace the bool with the event, so that only one piece of state describes the request.

I considered chopping the sleep into short slices around the old flag. It would work, but it is polling where the platform offers a real wait. Interrupting the thread from Stop is worse. The interruption could surface inside a synchronization, where it would probably be treated like any other failure, leaving `successful` at false and raising `RetryCount` on an item that has nothing wrong with it. Making the thread a background thread and skipping the join would only let the process end in the middle of database work.

The next question is where a stop may take effect. Between two items is safe: the previous one has its outcome committed and the next one has not been touched. Between the synchronization of an item and its queue update it is not safe. A synchronized item whose entry is never deleted would be run again after the next start. So the check sits at the top of the `foreach` body, before `successful` is even declared, and there is none further down.

To keep that rule readable, I move the bookkeeping block into its own method, `RecordOutcome`, called directly after the dispatch. The loop body then reads as check, synchronize, record, and the documentation of the method can say that it has to run for every item that was begun. The content moves unchanged: delete on success, otherwise a higher `RetryCount`, a new `ValidFrom`, `SaveOrUpdate`, and one commit in a separate `ReadWriteSessionScope`. The tenfold backoff without an upper limit stays exactly as it is, as it is a different subject.

Leaving the item loop is not enough, because the iterator would go on to the next customer, whose queue would be fetched and its first item reached. A second check at the start of the delegate returns before anything is fetched. I prefer a plain return to throwing something to break out of the iteration, since the `false` argument to `ExecuteForAllCustomerDatabases` and its comment show that exceptions already have a meaning there. The iterator itself still visits the remaining customers, and may open a connection for each. I expect that to be cheap, but how much work it does per customer still has to be checked.

Take a customer with 40 queue items and a Stop call arriving while the third is being synchronized. Under the present lines items 4 to 40 are all processed, then any customers after that one, then the five-second sleep runs, and only then does the loop condition see false. Under the new lines the third item finishes and its outcome is committed, the check before item 4 breaks out, further customers return at once, the wait returns immediately because the event is set, and the loop ends. Items 4 to 40 keep their `RetryCount` and `ValidFrom`.

If that third item fails with a `RetryCount` of 0, it still ends up with 1 and a `ValidFrom` ten seconds ahead, in both versions. The other simple case is Stop called one second into the pause. Now the join lasts about four more seconds; with the event the thread wakes at once, the `while` condition is false and the join returns without another pass.

A few edges deserve care. A stop that arrives during the fetch lets the fetch finish, and the item check then catches it before the first item. A stop that arrives during a single very slow synchronization still waits for that one item, which is intended, so I put no timeout on the join. Stop without a preceding Start still throws on the join as before, and the comment keeps saying so. I never reset the event, so a signalled controller stays stopped, just as the bool stays false once Stop has cleared it.

On the threading side, setting and waiting on an event give the ordering guarantees that `volatile` was there for, so nothing is lost by dropping the flag. A zero-timeout wait per item costs next to nothing beside the database work around it. I do not dispose the event: there is one per controller, and the controller probably lives as long as the server does.

A test should pin down three things. Stop during the pause returns well under five seconds. Stop during one item leaves that item deleted or rescheduled, never untouched, while every later item keeps its stored values. And without a stop, a pass still handles all items in their order with the same deletions and retry times. The first needs only a started controller and empty queues; the other two need a synchronization that can be held open, which probably calls for an integration setup with a database.

@@ -19,9 +19,9 @@
     private System.Threading.Thread _Thread;
 
     /// <summary>
-    /// Automatically controlled variable to determine, if the batch thread should continue running.
+    /// Signaled by Stop. The batch thread checks it between two queue items and waits on it between two passes.
     /// </summary>
-    private volatile bool _ContinueRunning = true;
+    private readonly System.Threading.ManualResetEvent _StopRequested = new System.Threading.ManualResetEvent(false);
 
     /// <summary>
     /// Starts the batch thread.
@@ -36,18 +36,20 @@
     /// </summary>
     public void Stop() {
       _Log.Info("- Stopping PPlan synchronization controller");
-      _ContinueRunning = false;
-      // Join waits until the current pass over all customer databases and the 5-second sleep
-      // finish, so stopping can take that long. Stop throws if Start was never called.
+      _StopRequested.Set();
+      // Join waits only for the step in progress (fetching a queue or processing one queue item).
+      // Items not yet begun stay in the queue for the next start, and the pause between two passes
+      // ends at once. Stop throws if Start was never called.
       _Thread.Join();
       _Log.Info("- PPlan synchronization controller controller stopped");
     }
 
     /// <summary>
-    /// This method constantly processes the internal project plan change queue and executes the synchronization steps
+    /// This method constantly processes the internal project plan change queue and executes the synchronization steps.
+    /// A stop request takes effect between two queue items, never in the middle of one.
     /// </summary>
     protected void Run() {
-      while(_ContinueRunning) {
+      while(!IsStopRequested()) {
         MultiCustomerDatabaseIterator.ExecuteForAllCustomerDatabases(
           false, // skip after exception (expected: if mandant is marked to be deleted)
           /* 
@@ -56,6 +58,11 @@
            * - PPlan synchronization is not intended for massive amount of data. Parallelizing is a large unneeded overhead (would require conflict resolution)
            */
           delegate () {
+            // once stopping is requested, pass over the remaining customers without fetching their queues
+            if (IsStopRequested()) {
+              return;
+            }
+
             // The outer catch keeps a failure in fetching one customer's queue from ending the
             // loop for other customers.
             try {              
@@ -66,6 +73,12 @@
 
               // synchronize each pplan item
               foreach (ProjectPlanSynchronizationQueueItem item in itemsToSync) {
+                // This is the only safe place to stop: the previous item is completely recorded
+                // and this one is still untouched, so it is simply fetched again after the next start.
+                if (IsStopRequested()) {
+                  break;
+                }
+
                 bool successful = false;
 
                 // dispatch synchronization
@@ -82,21 +95,8 @@
                   successful = false;
                 }
                 
-                // always commit synchronization queue item manipulation separetely
-                using (ReadWriteSessionScope readWriteSessionScope = new ReadWriteSessionScope()) {
-                  if (successful) { // if synchronization was sucesful: delete the queue entry
-                    readWriteSessionScope.Session.Delete(item);
-                  } else { // if there was a problem: reschedule
-                    item.RetryCount = item.RetryCount + 1;
-                    // Backoff grows tenfold per retry: retry 1 waits 10 s, retry 2 100 s, retry 3
-                    // 1000 s. There is no upper limit.
-                    item.ValidFrom = DateTime.Now.AddSeconds(Math.Pow(10, item.RetryCount));
-                    readWriteSessionScope.SaveOrUpdate(item);
-                  }
-
-                  // commit
-                  readWriteSessionScope.Commit();
-                } // end outer readwrite scope
+                // no stop check before this: an item that was begun must always be recorded
+                RecordOutcome(item, successful);
               } // proceed with next item
             } catch (Exception e) {
               _Log.Error("Error during synchronizing project plans for items", e);
@@ -104,8 +104,37 @@
           }
         );
 
-        // Wait before executing job again
-        System.Threading.Thread.Sleep(new TimeSpan(0,0,5));
+        // Wait before executing job again, a stop request ends the wait at once
+        _StopRequested.WaitOne(new TimeSpan(0,0,5));
+      }
+    }
+
+    /// <summary>
+    /// Determines, if the batch thread was asked to stop. Does not block.
+    /// </summary>
+    private bool IsStopRequested() {
+      return _StopRequested.WaitOne(0);
+    }
+
+    /// <summary>
+    /// Removes a synchronized item from the queue or reschedules a failed one.
+    /// Has to be called for each item whose synchronization was begun, otherwise it would be executed again.
+    /// </summary>
+    private static void RecordOutcome(ProjectPlanSynchronizationQueueItem item, bool successful) {
+      // always commit synchronization queue item manipulation separately
+      using (ReadWriteSessionScope readWriteSessionScope = new ReadWriteSessionScope()) {
+        if (successful) { // if synchronization was successful: delete the queue entry
+          readWriteSessionScope.Session.Delete(item);
+        } else { // if there was a problem: reschedule
+          item.RetryCount = item.RetryCount + 1;
+          // Backoff grows tenfold per retry: retry 1 waits 10 s, retry 2 100 s, retry 3
+          // 1000 s. There is no upper limit.
+          item.ValidFrom = DateTime.Now.AddSeconds(Math.Pow(10, item.RetryCount));
+          readWriteSessionScope.SaveOrUpdate(item);
+        }
+
+        // commit
+        readWriteSessionScope.Commit();
       }
     }
   }
